While one segment is being timed live, any other segment whose start line falls inside it cannot be timed. A short climb inside a longer segment, or two overlapping segments, is the usual case. The rider can arm the next segment during a running race, and the start prompt then shows it as armed. But when the line is crossed nothing starts, and the effort is lost without any message. Every armed segment should be timed from its line, even while others are still running. The live banner should show the one whose finish comes first, and a pause should cancel all of them.

Today the class keeps exactly one live race in raceSeg, racePass, raceStart and raceT0. When a start line is crossed, the crossing loop in Krok starts a race only if the key matches uzbrojony and raceSeg is null. Any other crossing only becomes pendSeg, waiting to be armed within the 25 m window. ArmNext guards the same way, with raceSeg == null. So as long as one race runs, no second race can begin.

What makes this a real defect is how the approach logic treats a running race. The block that builds Next skips only the pass that is running, through the condition s == raceSeg && pass == racePass. While the rider is inside segment S1, an inner segment S2 ahead of them becomes Next, and ArmNext happily sets uzbrojony to it and marks it armed. When S2's line is crossed, raceSeg is still S1, so S2 drops into pendSeg.

A second press of START does nothing, because Next now reports armed. ArmNext returns false for an armed approach. Once the rider is more than Lapka metres past the line, pendSeg is cleared and the segment silently never gets a time. The prompt told the rider the segment was armed, and the class then never measured it.

I want to replace the single race with a small list of running races. Each entry holds the segment, the pass, the start distance and the interpolated start time, in a private class named Bieg. The crossing loop then starts any armed pass regardless of what else runs. ArmNext starts a pending crossing unless that exact pass is already running. Next excludes every running pass through a helper, Biegnie, instead of the one-race comparison.

The finish handling becomes a loop over the list, walked backwards so that Meta can remove an entry while the loop runs. Each race that reaches its end line gets its finish time interpolated exactly as today, from (end - d0) / (d - d0). The others get the same coverage, elapsed, projection and record numbers as the current single race does.

I considered keeping one race and simply refusing to arm a segment while another runs, by hiding Next during a race. That would fix the false "armed" state but not the real need. A climb nested in a longer route segment is a common layout, and riders want both times. Another option was to let the new race replace the running one, but that quietly throws away an effort the rider explicitly armed earlier.

Only one uzbrojony key still exists, and that is enough. Arming works one line at a time: the running races are no longer in Next, so the rider arms the next line ahead. Overwriting uzbrojony after a race has started does no harm, because zrobione and the running list keep that pass from starting twice.

The banner question needs a rule, because Current is a single Race and both the HUD and the tests read it as such. I choose the running race with the nearest finish distance, compared through the Race.b field that already holds the finish distance. That is the finish the rider is about to contest, and the ordering is stable because finish distances do not move. When that race ends, the banner switches to the next one.

I also add an others count to Race, telling how many more segments are being timed besides the shown one. It is a new public field on a struct, so existing readers compile unchanged. A HUD that ignores it behaves as before, and a HUD that reads it can hint "+1".

A worked example: segment S1 starts at 1000 m and is 3000 m long, and climb S2 starts at 1800 m and is 600 m long, on a route with a finish. The rider arms S1 and crosses 1000 m, so S1 runs. From 1550 m on, S2 is within 250 m and becomes Next; the rider arms it. At 1800 m, the present code finds raceSeg not null and sets only pendSeg to S2. By 1825 m or so that is dropped, and S2 gets nothing.

Under the new code, S2 starts at its interpolated crossing time. Current shows S2, because its end at 2400 m is nearer than S1's at 4000 m, with others equal to 1. At 2400 m, Meta records S2 and the same Krok call shows S1 again with others equal to 0. At 4000 m, S1 finishes as it does today.

Pause handling has to cover all running races, since the class description says a pause on a segment voids it. Pauza now marks every running pass as done in zrobione and clears the list. For a single race it shows the same toast as today, with the type label and "PRZERWANY". For several, the title becomes "ODCINKI · PRZERWANE" and the names are joined with " · ". The PausedSegs loop above it stays as it is. Zeruj clears the list where it used to null raceSeg, so a route change or a new ride still drops everything.

A few edge cases remain. When two races finish in the same telemetry step, both land in Results and both call Toast.Show. The later call, from the lower list index, probably replaces the earlier toast, which I accept because the result card lists every effort. Start still clears Next, but sets Current only when it is the sole running race. When ArmNext starts a race next to another one, the banner keeps showing the current race until the next telemetry picks the nearest finish. The crossing loop still runs before the finish loop, so a race started in a step is judged for its finish in that same step, as now. Meta still sets Current to default, and Krok puts back the best remaining race right after the loop.

Tests should pin down a few cases. With two nested segments armed one after the other, both finish and Results holds two efforts with the correct times. Current.seg is the inner one while both run, and others is 1. A pause while both run voids both and adds both keys to zrobione, so neither restarts after the pause. Arming during a running race and crossing the line must give Current.on on the next step. The existing checks that Current.on and Next.on are false without a ride stay valid, since the new state starts empty.

@@ -8,7 +8,8 @@
     /// Odcinki na czas w trakcie jazdy, z pozycji i czasu telemetrii mostka. Odcinek liczy się od
     /// przecięcia linii startu (czas interpolowany między próbkami) do linii mety; na pętli każde
     /// okrążenie to osobny przejazd. Na żywo mierzony jest odcinek uzbrojony przyciskiem START przed
-    /// linią albo najpóźniej 25 m za nią (czas wtedy i tak od linii). Pauza na odcinku go unieważnia.
+    /// linią albo najpóźniej 25 m za nią (czas wtedy i tak od linii). Odcinki zagnieżdżone i nakładające się
+    /// mierzone są równocześnie; baner pokazuje ten z najbliższą metą. Pauza unieważnia wszystkie mierzone.
     /// Linia startu dalej niż 0,5 m za miejscem startu jazdy nie była przecięta, więc się nie liczy.
     /// Ligę o wyniki pyta mostek po zapisie jazdy; tutaj tylko czasy gry.
     /// </summary>
@@ -32,6 +33,8 @@
             /// <summary>Prognoza / rekord; 1 bez rekordu.</summary>
             public float ratio;
             public float coveredM, lenM, projectedS, recordS;
+            /// <summary>Ile jeszcze odcinków mierzy się równocześnie poza pokazywanym.</summary>
+            public int others;
         }
 
         public struct Approach
@@ -72,10 +75,19 @@
         /// <summary>Przejazdy tej jazdy już zmierzone albo przerwane pauzą.</summary>
         readonly HashSet<string> zrobione = new HashSet<string>();
         float ponow, lastT = -1f, lastD;
-        // Odcinek mierzony teraz i linia przecięta bez uzbrojenia (do uzbrojenia w łapce 25 m).
-        SegDto raceSeg, pendSeg;
-        int racePass, pendPass;
-        float raceStart, raceT0, pendT;
+        /// <summary>Odcinek mierzony na żywo: przejazd, linia startu i czas jej przecięcia.</summary>
+        class Bieg
+        {
+            public SegDto seg;
+            public int pass;
+            public float start, t0;
+        }
+
+        // Odcinki mierzone teraz (mogą się nakładać) i linia przecięta bez uzbrojenia (do uzbrojenia w łapce 25 m).
+        readonly List<Bieg> biegi = new List<Bieg>();
+        SegDto pendSeg;
+        int pendPass;
+        float pendT;
 
         void Awake() { Toast = gameObject.AddComponent<SegToast>(); }
         void OnEnable() { if (bridge != null) bridge.OnTelemetry += Telemetria; }
@@ -113,7 +125,7 @@
             Approach a = Next;
             if (!a.on || a.armed) return false;
             uzbrojony = Klucz(a.seg, a.pass);
-            if (pendSeg == a.seg && pendPass == a.pass && raceSeg == null) Start(pendSeg, pendPass, pendT);
+            if (pendSeg == a.seg && pendPass == a.pass && !Biegnie(a.seg, a.pass)) Start(pendSeg, pendPass, pendT);
             else { a.armed = true; Next = a; }
             return true;
         }
@@ -147,15 +159,21 @@
             lastD = m.d;
         }
 
-        /// <summary>Pauza na odcinku: odcinek oznaczony, a mierzony na żywo unieważniony.</summary>
+        /// <summary>Pauza na odcinku: odcinek oznaczony, a wszystkie mierzone na żywo unieważnione.</summary>
         void Pauza(float d)
         {
             foreach (var (s, pass, a) in Przejazdy())
                 if (a >= RideStartD - 0.5f && d > a && d < a + s.len_m) PausedSegs.Add(s.id);
-            if (raceSeg == null) return;
-            Toast.Show(Odcinki.TypeLabel(raceSeg.type) + " · PRZERWANY", raceSeg.name, "PAUZA NA ODCINKU — CZAS SIĘ NIE LICZY", false, 4f);
-            zrobione.Add(Klucz(raceSeg, racePass));
-            raceSeg = null;
+            if (biegi.Count == 0) return;
+            string nazwy = "";
+            foreach (Bieg bieg in biegi)
+            {
+                nazwy += (nazwy.Length > 0 ? " · " : "") + bieg.seg.name;
+                zrobione.Add(Klucz(bieg.seg, bieg.pass));
+            }
+            string tytul = biegi.Count == 1 ? Odcinki.TypeLabel(biegi[0].seg.type) + " · PRZERWANY" : "ODCINKI · PRZERWANE";
+            Toast.Show(tytul, nazwy, "PAUZA NA ODCINKU — CZAS SIĘ NIE LICZY", false, 4f);
+            biegi.Clear();
             Current = default;
         }
 
@@ -167,29 +185,33 @@
             {
                 if (!(d0 <= a && d > a) || zrobione.Contains(Klucz(s, pass))) continue;
                 float tc = Lerp(t0, t, (a - d0) / (d - d0));
-                if (Klucz(s, pass) == uzbrojony && raceSeg == null) Start(s, pass, tc);
+                if (Klucz(s, pass) == uzbrojony) Start(s, pass, tc);
                 else { pendSeg = s; pendPass = pass; pendT = tc; }
             }
             if (pendSeg != null && d - (pendSeg.start_m + pendPass * Petla()) > Lapka) pendSeg = null;
-            if (raceSeg != null)
-            {
-                float end = raceStart + raceSeg.len_m;
-                if (d >= end) Meta(Lerp(t0, t, (end - d0) / (d - d0)));
-                else
-                {
-                    float cov = d - raceStart, el = t - raceT0, len = raceSeg.len_m;
-                    float proj = cov >= 10f ? el * len / cov : el + (len - cov) / Mathf.Max(v, 1f);
-                    float rec = raceSeg.kom != null ? raceSeg.kom.time_ms / 1000f : 0f;
-                    Current = new Race { on = true, seg = raceSeg, b = end, coveredM = cov, lenM = len, projectedS = proj, recordS = rec, ratio = rec > 0f ? proj / rec : 1f };
-                }
-            }
+            // Mierzone odcinki: meta albo prognoza; na banerze ten z najbliższą metą.
+            Race cur = default;
+            int ile = 0;
+            for (int i = biegi.Count - 1; i >= 0; i--)
+            {
+                Bieg bieg = biegi[i];
+                float end = bieg.start + bieg.seg.len_m;
+                if (d >= end) { Meta(bieg, Lerp(t0, t, (end - d0) / (d - d0))); continue; }
+                ile++;
+                if (cur.on && cur.b <= end) continue;
+                float cov = d - bieg.start, el = t - bieg.t0, len = bieg.seg.len_m;
+                float proj = cov >= 10f ? el * len / cov : el + (len - cov) / Mathf.Max(v, 1f);
+                float rec = bieg.seg.kom != null ? bieg.seg.kom.time_ms / 1000f : 0f;
+                cur = new Race { on = true, seg = bieg.seg, b = end, coveredM = cov, lenM = len, projectedS = proj, recordS = rec, ratio = rec > 0f ? proj / rec : 1f };
+            }
+            if (ile > 0) { cur.others = ile - 1; Current = cur; }
             // Najbliższy odcinek przed linią (do 250 m) albo świeżo za nią (łapka), jeszcze nie mierzony.
             Approach n = default;
             foreach (var (s, pass, a) in Przejazdy())
             {
                 string k = Klucz(s, pass);
                 if (a < RideStartD - 0.5f || a - d > Zasieg || d - a > Lapka || zrobione.Contains(k)
-                    || (s == raceSeg && pass == racePass) || (n.on && a >= n.seg.start_m + n.pass * Petla())) continue;
+                    || Biegnie(s, pass) || (n.on && a >= n.seg.start_m + n.pass * Petla())) continue;
                 n = new Approach { on = true, seg = s, pass = pass, armed = k == uzbrojony, started = d >= a, distM = a - d, etaS = v > 0.3f ? (a - d) / v : 99f };
             }
             Next = n;
@@ -197,28 +219,28 @@
 
         void Start(SegDto s, int pass, float t0)
         {
-            raceSeg = s;
-            racePass = pass;
-            raceStart = s.start_m + pass * Petla();
-            raceT0 = t0;
+            float a = s.start_m + pass * Petla();
+            biegi.Add(new Bieg { seg = s, pass = pass, start = a, t0 = t0 });
             pendSeg = null;
-            Current = new Race { on = true, seg = s, b = raceStart + s.len_m, lenM = s.len_m, recordS = s.kom != null ? s.kom.time_ms / 1000f : 0f, ratio = 1f };
+            // Obok innego mierzonego baner przestawi najbliższa telemetria (najbliższa meta).
+            if (biegi.Count == 1)
+                Current = new Race { on = true, seg = s, b = a + s.len_m, lenM = s.len_m, recordS = s.kom != null ? s.kom.time_ms / 1000f : 0f, ratio = 1f };
             Next = default;
             RaceStarted?.Invoke(s);
         }
 
         /// <summary>Meta: czas, rekord trasy (lepszy od rekordu albo pierwszy) i osobisty (lepszy od poprzedniego).</summary>
-        void Meta(float tf)
-        {
-            SegDto s = raceSeg;
-            int ms = Mathf.RoundToInt((tf - raceT0) * 1000f);
+        void Meta(Bieg bieg, float tf)
+        {
+            SegDto s = bieg.seg;
+            int ms = Mathf.RoundToInt((tf - bieg.t0) * 1000f);
             int rec = s.kom != null ? s.kom.time_ms : 0;
             bool kom = rec <= 0 || ms < rec, pb = s.pb_ms > 0 && ms < s.pb_ms;
             if (kom) s.kom = new SegDto.Kom { me = true, time_ms = ms };
             if (pb || s.pb_ms <= 0) s.pb_ms = ms;
-            Results.Add(new Effort { seg = s, ms = ms, pb = pb, kom = kom, pass = racePass });
-            zrobione.Add(Klucz(s, racePass));
-            raceSeg = null;
+            Results.Add(new Effort { seg = s, ms = ms, pb = pb, kom = kom, pass = bieg.pass });
+            zrobione.Add(Klucz(s, bieg.pass));
+            biegi.Remove(bieg);
             Current = default;
             Toast.Show(Odcinki.TypeLabel(s.type) + " · META · " + s.name.ToUpperInvariant(), Odcinki.Fmt(ms),
                 kom ? "REKORD TRASY!" : pb ? "REKORD OSOBISTY!" : "REKORD " + Odcinki.Fmt(rec) + " · " + SegPace.Delta((ms - rec) / 1000f),
@@ -228,7 +250,8 @@
 
         void Zeruj()
         {
-            raceSeg = pendSeg = null;
+            pendSeg = null;
+            biegi.Clear();
             uzbrojony = null;
             Current = default;
             Next = default;
@@ -251,6 +274,14 @@
                     yield return (s, pass, s.start_m + pass * l);
         }
 
+        /// <summary>Ten przejazd odcinka jest właśnie mierzony.</summary>
+        bool Biegnie(SegDto s, int pass)
+        {
+            foreach (Bieg bieg in biegi)
+                if (bieg.seg == s && bieg.pass == pass) return true;
+            return false;
+        }
+
         static string Klucz(SegDto s, int pass) => s.id + "#" + pass;
         static float Lerp(float a, float b, float f) => a + (b - a) * Mathf.Clamp01(f);
     }
